The batch data set links batches, units, events and event parameters, but its typed rows do not expose those links. Going from a batch to its units, or from a parameter back to its event, means quoting a relation name and casting untyped rows. New child rows are tied to their parent only by a bare integer, so a wrong key is accepted silently and leaves an orphan.

Rows should lead to their parent and children in typed form. Units, events and parameters should also be addable directly below a parent row, with unsuitable parents refused. Existing calls must keep working unchanged.

The constructor of DsBDE builds three relations: batch to unit over PRID and BDE_CHARGE_PRID, unit to event over ID and BDE_UNIT_ID, and event to parameter over ID and BDE_VAL_ID. That is the whole shape of the data. Yet the typed row classes give access only to their own columns, so the links exist in the data set and are missing from the types that stand for it.

Whoever wants the units of a batch today has to call the framework's GetChildRows with the literal "FK_BDE_UNIT_BDE_CHARGE" and cast each result to BDE_UNITRow. The literal is spelled only in the constructor, so every such caller repeats a string the compiler cannot check. The other way round is no better: a BDE_VAL_PARAMRow offers BDE_VAL_ID as an int, and the caller has to find the event itself.

The adding side has a sharper problem. AddBDE_VALRow takes its link as a plain int, and AddBDE_VAL_PARAMRow takes BDE_VAL_ID in the middle of its arguments, right after PARAM_NO, which is also an int. Swapping those two compiles. The relations are created with false as their last argument, meaning no foreign key constraint, so the data set does not object either.

Take a batch with PRID 5 that has one unit with ID 7. Calling AddBDE_VALRow with 5 as the first argument, the batch key by mistake, adds an event with BDE_UNIT_ID 5. No error appears, and asking unit 7 for its events through the relation gives nothing. With a form that takes a BDE_UNITRow, passing the batch row does not compile, and passing the unit row stores 7.

Turning the constraints on would catch the same mistake, but I do not want that. The comment in the constructor says a unit row may be held while its batch row is not loaded, and constraints would forbid exactly that. So the strictness belongs only in the new way of adding, where the caller claims to have the parent in hand. The int versions stay as they are for the case where only a key is known.

For reading, each row class gets what its place in the chain allows. A batch row has GetBDE_UNITRows, a unit row has BDE_CHARGERow and GetBDE_VALRows, an event row has BDE_UNITRow and GetBDE_VAL_PARAMRows, and a parameter row has BDE_VALRow. The names follow the existing table and row names, so nobody has to learn a second vocabulary. The parent properties are read-only, because the key columns already have setters for relinking a row.

The relation names move into private constants that the constructor and the rows share. Their values stay character for character the same, because other code may look the relations up by those strings. The rows go through Table.ChildRelations and Table.ParentRelations, since a row knows its table but holds no reference to the typed data set.

Tables used on their own need care. The report classes create a BDE_UNITDataTable or BDE_VALDataTable directly, without a DsBDE around it, and such a table has no relations. The lookup by name then yields null. I return an empty array for children and null for the parent in that case, which is also the answer for a row in a full data set that simply has no relatives. The comments have to say so, because an empty result from a standalone table does not prove that the batch has no units.

I convert the child rows one at a time instead of casting the whole array. An array cast succeeds only if the framework created the array with the typed row as its element type, which depends on what the shared table base class reports. That still has to be checked, whereas the single rows are certainly of the typed class, because callers already cast them one by one. Copying a short array costs little.

Missing links behave well on the reading side. Two units with BDE_CHARGE_PRID 1 and one with BDE_CHARGE_PRID 9, where only batch 1 is loaded, give two rows from batch 1 and null as the parent of the third unit. A unit whose link is unset also gives null as its parent, while reading BDE_CHARGE_PRID itself through Field of int throws. The parent is matched by its key column, which is probably the table's primary key, so I expect at most one match.

For adding, three kinds of parent are refused before anything is written. A null parent raises ArgumentNullException. A parent from another data set, or a child table that stands alone, raises ArgumentException, because the new row could never be followed back. A detached or deleted parent raises ArgumentException too: the first is not in its table yet, and the second is on its way out.

Once the parent passes, the new overload reads its key and calls the existing int version. That keeps the order of values in one place, which matters because AddRowValues depends on matching the column list. For parameters the parent goes first, although BDE_VAL_ID sits seventh in the int version. With the link at the front, all three new overloads read alike, and PARAM_NO no longer has a second int beside it to be confused with.

Existing callers are not affected. The mock data provider fills a DsBDE through the int versions, and an int first argument cannot bind to an overload that expects a row. One limit remains: the key is copied at the moment of adding. If a batch later receives a different PRID, for example when it is saved, its units keep the old value, just as they do today. Without constraints nothing cascades, and I note this in the comment instead of changing it.

Tests should build a small DsBDE with two batches and check that each batch returns only its own units, and that a parameter leads through its event and unit back to the right batch. They should pin the empty array and the null parent for a table outside any data set, and null for a unit whose batch is absent. On the adding side they should check that the stored link equals the parent's key, that the parameter values land in the same columns as through the int version, and that each refused parent leaves the row count of the child table as it was.

@@ -2,8 +2,10 @@
  * Typed data set of batch records in four tables, linked batch to unit to event to event parameter
  * by relations on their key columns. The constructor adds the tables before the relations, since a
  * relation needs both of its columns in tables of the same data set. Each table class passes its
- * name and a column list to TypedDataTable, and adds a typed Add method and a lookup by key. Each
- * row class reads its columns through Field<T> and writes them through the row indexer.
+ * name and a column list to TypedDataTable, and adds a typed Add method and a lookup by key. The
+ * unit, event and parameter tables can also add a row directly below its parent row. Each row class
+ * reads its columns through Field<T>, writes them through the row indexer, and follows the relations
+ * to the typed rows above and below it.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
         private readonly BDE_VALDataTable tableBDE_VAL = new BDE_VALDataTable();
         private readonly BDE_VAL_PARAMDataTable tableBDE_VAL_PARAM = new BDE_VAL_PARAMDataTable();
 
+        /// <summary>
+        /// Names of the relations, shared by the constructor and the row classes. A row looks its
+        /// relation up by name, since it knows its table but not the typed data set around it.
+        /// </summary>
+        private const string RelationUnitToCharge = "FK_BDE_UNIT_BDE_CHARGE";
+        private const string RelationValToUnit = "FK_BDE_VAL_BDE_UNIT";
+        private const string RelationParamToVal = "FK_BDE_VAL_PARAM_BDE_VAL";
+
         public DsBDE()
         {
             DataSetName = "DsBDE";
@@ -36,17 +46,58 @@
             // unit row can then be held while its batch row is not loaded, and parent keys are not
             // forced unique. Unit rows point at a batch through BDE_CHARGE_PRID, which holds the
             // batch's PRID.
-            Relations.Add("FK_BDE_UNIT_BDE_CHARGE", tableBDE_CHARGE.Columns["PRID"], tableBDE_UNIT.Columns["BDE_CHARGE_PRID"], false);
+            Relations.Add(RelationUnitToCharge, tableBDE_CHARGE.Columns["PRID"], tableBDE_UNIT.Columns["BDE_CHARGE_PRID"], false);
             // Event rows point at their unit through BDE_UNIT_ID, which holds the unit's ID.
-            Relations.Add("FK_BDE_VAL_BDE_UNIT", tableBDE_UNIT.Columns["ID"], tableBDE_VAL.Columns["BDE_UNIT_ID"], false);
+            Relations.Add(RelationValToUnit, tableBDE_UNIT.Columns["ID"], tableBDE_VAL.Columns["BDE_UNIT_ID"], false);
             // Parameter rows point at their event through BDE_VAL_ID, which holds the event's ID.
-            Relations.Add("FK_BDE_VAL_PARAM_BDE_VAL", tableBDE_VAL.Columns["ID"], tableBDE_VAL_PARAM.Columns["BDE_VAL_ID"], false);
+            Relations.Add(RelationParamToVal, tableBDE_VAL.Columns["ID"], tableBDE_VAL_PARAM.Columns["BDE_VAL_ID"], false);
         }
 
         public BDE_CHARGEDataTable BDE_CHARGE { get { return tableBDE_CHARGE; } }
         public BDE_UNITDataTable BDE_UNIT { get { return tableBDE_UNIT; } }
         public BDE_VALDataTable BDE_VAL { get { return tableBDE_VAL; } }
         public BDE_VAL_PARAMDataTable BDE_VAL_PARAM { get { return tableBDE_VAL_PARAM; } }
+
+        /// <summary>
+        /// Returns the rows one level below the given row. The tables are also used on their own,
+        /// outside a DsBDE; such a table has no relations, and the result is then empty.
+        /// </summary>
+        private static TRow[] ChildRows<TRow>(DataRow row, string relationName) where TRow : DataRow
+        {
+            DataRelation relation = row.Table.ChildRelations[relationName];
+            if (relation == null)
+                return new TRow[0];
+            // Cast row by row, because the element type of the array that GetChildRows creates
+            // need not be TRow.
+            return Array.ConvertAll(row.GetChildRows(relation), child => (TRow)child);
+        }
+
+        /// <summary>
+        /// Returns the row one level above the given row. The result is null when the link is
+        /// unset, when the parent is not loaded, or when the table stands outside a DsBDE.
+        /// </summary>
+        private static TRow ParentRow<TRow>(DataRow row, string relationName) where TRow : DataRow
+        {
+            DataRelation relation = row.Table.ParentRelations[relationName];
+            if (relation == null)
+                return null;
+            return (TRow)row.GetParentRow(relation);
+        }
+
+        /// <summary>
+        /// Refuses a parent row that a new row of childTable could not be followed back to. The
+        /// relations carry no constraints, so nothing else would report such a link.
+        /// </summary>
+        private static void RequireParentRow(DataTable childTable, DataRow parentRow, string relationName)
+        {
+            if (parentRow == null)
+                throw new ArgumentNullException("parentRow");
+            DataRelation relation = childTable.ParentRelations[relationName];
+            if (relation == null || relation.ParentTable != parentRow.Table)
+                throw new ArgumentException("The parent row and table " + childTable.TableName + " do not belong to the same data set.", "parentRow");
+            if (parentRow.RowState == DataRowState.Detached || parentRow.RowState == DataRowState.Deleted)
+                throw new ArgumentException("The parent row is not a current row of table " + parentRow.Table.TableName + ".", "parentRow");
+        }
 
         [Serializable]
         public class BDE_CHARGEDataTable : TypedDataTable<BDE_CHARGERow>
@@ -102,6 +153,12 @@
             public string PROG_TEXT_2 { get { return this.Field<string>("PROG_TEXT_2"); } set { this["PROG_TEXT_2"] = value; } }
             public string BATCH_NAME { get { return this.Field<string>("BATCH_NAME"); } set { this["BATCH_NAME"] = value; } }
             public int BATCH_TYPE { get { return this.Field<int>("BATCH_TYPE"); } set { this["BATCH_TYPE"] = value; } }
+
+            /// <summary>
+            /// The loaded units of this batch. Empty when there are none, and always empty for a
+            /// row of a table that is not part of a DsBDE.
+            /// </summary>
+            public BDE_UNITRow[] GetBDE_UNITRows() { return ChildRows<BDE_UNITRow>(this, RelationUnitToCharge); }
         }
 
         [Serializable]
@@ -122,6 +179,17 @@
                 // Arguments follow the column list after ID, with BDE_CHARGE_PRID first to link
                 // the unit to its batch.
                 return AddRowValues(BDE_CHARGE_PRID, UNIT_NO, PLC_NO, TIME_ID, INFO_ID, UNIT_TEXT_0, UNIT_TEXT_1, UNIT_TEXT_2, CLASS_NO, IS_RUNNING, TYPE);
+            }
+
+            /// <summary>
+            /// Adds a unit below a batch row of the same data set. The batch's PRID is copied now,
+            /// so a later change of that key does not reach the unit.
+            /// </summary>
+            public BDE_UNITRow AddBDE_UNITRow(BDE_CHARGERow parentRow, int UNIT_NO, int PLC_NO, DateTime TIME_ID, string INFO_ID, string UNIT_TEXT_0, string UNIT_TEXT_1, string UNIT_TEXT_2,
+                int CLASS_NO, bool IS_RUNNING, short TYPE)
+            {
+                RequireParentRow(this, parentRow, RelationUnitToCharge);
+                return AddBDE_UNITRow(parentRow.PRID, UNIT_NO, PLC_NO, TIME_ID, INFO_ID, UNIT_TEXT_0, UNIT_TEXT_1, UNIT_TEXT_2, CLASS_NO, IS_RUNNING, TYPE);
             }
 
             public BDE_UNITRow FindByID(int ID) { return FindRow(ID); }
@@ -150,6 +218,18 @@
             /// values; a boxed Int32 would throw InvalidCastException.
             /// </summary>
             public short TYPE { get { return this.Field<short>("TYPE"); } set { this["TYPE"] = value; } }
+
+            /// <summary>
+            /// The batch this unit belongs to, or null when it is not loaded. Unlike
+            /// BDE_CHARGE_PRID, this does not throw when the link is unset.
+            /// </summary>
+            public BDE_CHARGERow BDE_CHARGERow { get { return ParentRow<BDE_CHARGERow>(this, RelationUnitToCharge); } }
+
+            /// <summary>
+            /// The loaded events of this unit. Empty when there are none, and always empty for a
+            /// row of a table that is not part of a DsBDE.
+            /// </summary>
+            public BDE_VALRow[] GetBDE_VALRows() { return ChildRows<BDE_VALRow>(this, RelationValToUnit); }
         }
 
         [Serializable]
@@ -167,6 +247,16 @@
                 // Values go in the order of the column list after ID, starting with the link to
                 // the unit.
                 return AddRowValues(BDE_UNIT_ID, TIME_ID, STEP_NO, PHASE_NO, INFO_ID, PHASE_TEXT_0, PHASE_TEXT_1, PHASE_TEXT_2, TELEGR_NO);
+            }
+
+            /// <summary>
+            /// Adds an event below a unit row of the same data set. The unit's ID is copied now, so
+            /// a later change of that key does not reach the event.
+            /// </summary>
+            public BDE_VALRow AddBDE_VALRow(BDE_UNITRow parentRow, DateTime TIME_ID, int STEP_NO, int PHASE_NO, int INFO_ID, string PHASE_TEXT_0, string PHASE_TEXT_1, string PHASE_TEXT_2, string TELEGR_NO)
+            {
+                RequireParentRow(this, parentRow, RelationValToUnit);
+                return AddBDE_VALRow(parentRow.ID, TIME_ID, STEP_NO, PHASE_NO, INFO_ID, PHASE_TEXT_0, PHASE_TEXT_1, PHASE_TEXT_2, TELEGR_NO);
             }
 
             public BDE_VALRow FindByID(int ID) { return FindRow(ID); }
@@ -185,6 +275,18 @@
             public string PHASE_TEXT_1 { get { return this.Field<string>("PHASE_TEXT_1"); } set { this["PHASE_TEXT_1"] = value; } }
             public string PHASE_TEXT_2 { get { return this.Field<string>("PHASE_TEXT_2"); } set { this["PHASE_TEXT_2"] = value; } }
             public string TELEGR_NO { get { return this.Field<string>("TELEGR_NO"); } set { this["TELEGR_NO"] = value; } }
+
+            /// <summary>
+            /// The unit this event belongs to, or null when it is not loaded. Unlike BDE_UNIT_ID,
+            /// this does not throw when the link is unset.
+            /// </summary>
+            public BDE_UNITRow BDE_UNITRow { get { return ParentRow<BDE_UNITRow>(this, RelationValToUnit); } }
+
+            /// <summary>
+            /// The loaded parameters of this event. Empty when there are none, and always empty for
+            /// a row of a table that is not part of a DsBDE.
+            /// </summary>
+            public BDE_VAL_PARAMRow[] GetBDE_VAL_PARAMRows() { return ChildRows<BDE_VAL_PARAMRow>(this, RelationParamToVal); }
         }
 
         [Serializable]
@@ -207,6 +309,18 @@
                 string PARAM_TEXT_1, string PARAM_TEXT_2, string PARAM_NAME, string PARAM_UNIT_1, string PARAM_UNIT_2)
             {
                 return AddRowValues(PARAM_TYPE, PARAM_VAL, PARAM_SP, PARAM_TEXT_0, PARAM_UNIT_0, PARAM_NO, BDE_VAL_ID, PARAM_TEXT_1, PARAM_TEXT_2, PARAM_NAME, PARAM_UNIT_1, PARAM_UNIT_2);
+            }
+
+            /// <summary>
+            /// Adds a parameter below an event row of the same data set. The event comes first here,
+            /// in place of BDE_VAL_ID further back; the other arguments keep their order. The
+            /// event's ID is copied now, so a later change of that key does not reach the parameter.
+            /// </summary>
+            public BDE_VAL_PARAMRow AddBDE_VAL_PARAMRow(BDE_VALRow parentRow, int PARAM_TYPE, double PARAM_VAL, double PARAM_SP, string PARAM_TEXT_0, string PARAM_UNIT_0, int PARAM_NO,
+                string PARAM_TEXT_1, string PARAM_TEXT_2, string PARAM_NAME, string PARAM_UNIT_1, string PARAM_UNIT_2)
+            {
+                RequireParentRow(this, parentRow, RelationParamToVal);
+                return AddBDE_VAL_PARAMRow(PARAM_TYPE, PARAM_VAL, PARAM_SP, PARAM_TEXT_0, PARAM_UNIT_0, PARAM_NO, parentRow.ID, PARAM_TEXT_1, PARAM_TEXT_2, PARAM_NAME, PARAM_UNIT_1, PARAM_UNIT_2);
             }
 
             public BDE_VAL_PARAMRow FindByID(int ID) { return FindRow(ID); }
@@ -231,6 +345,12 @@
             public string PARAM_UNIT_2 { get { return this.Field<string>("PARAM_UNIT_2"); } set { this["PARAM_UNIT_2"] = value; } }
             public int PARAM_NO { get { return this.Field<int>("PARAM_NO"); } set { this["PARAM_NO"] = value; } }
             public int BDE_VAL_ID { get { return this.Field<int>("BDE_VAL_ID"); } set { this["BDE_VAL_ID"] = value; } }
+
+            /// <summary>
+            /// The event this parameter belongs to, or null when it is not loaded. Unlike
+            /// BDE_VAL_ID, this does not throw when the link is unset.
+            /// </summary>
+            public BDE_VALRow BDE_VALRow { get { return ParentRow<BDE_VALRow>(this, RelationParamToVal); } }
         }
     }
 }
